A file that cannot be pre-cached looks exactly like one that was stored: the promise resolves to null and the error is dropped. Let callers learn which address failed and why, so they can retry or report it, while promises keep resolving as today.

The success handler hands the bytes to the disk cache and resolves with null; the Catch handler receives ex, ignores it and also resolves with null. So for a Uri ending in a.png, a stored file and a refused connection both give the caller null and nothing else. Pre-caching is deliberately forgiving, but code that fills the cache has no way to know what to try again.

Rejecting the promise would carry the error, but it would break callers who rely on a failed pre-cache still resolving. The tests already settle a Download and expect null. A texture result cannot carry an error either. I prefer an event on the downloader, PreCacheFailed, carrying the Uri and the exception. Nobody has to subscribe, and the constructor keeps its shape. With no subscriber, the a.png failure gives null as before; with one, it receives that Uri and the exception, and the promise then gives null.

Order matters. I raise the event before resolving, so whoever waits on the promise already has the failure recorded when it settles. A subscriber that throws must not leave the promise pending, so the resolve sits in a finally block; the subscriber's exception then travels on down the fetch chain and does not reach the returned promise. Because Catch follows Then, an exception thrown by AddItem itself is reported too. A write that fails later inside the cache is not, and the comment on the event should say so. If a fetch fails synchronously, the event fires before Download returns, so subscribers need to attach first.

A test should use a fetch that rejects with a known exception and check that the event fires once with the same Uri and exception, before the promise resolves to null. It should also check that a successful fetch raises nothing, that a failure without subscribers still resolves to null, and that a throwing subscriber does not keep the promise from resolving.

@@ -21,6 +21,10 @@
         private readonly IFileDownloader _fileDownloader;
         private readonly DiskCache _diskCache;
         private readonly GalnoRex.BackendService _backendService;
+
+        // Raised when a file could not be fetched or handed to the disk cache, just before its
+        // promise resolves to null. A queued write that fails later is not reported here.
+        public event Action<Uri, Exception> PreCacheFailed;
 
         public PreCacheDownloader(IFileDownloader fileDownloader,
                                   DiskCache diskCache,
@@ -86,7 +90,17 @@
                 })
                 .Catch(ex =>
                 {
-                    promise.Resolve(null);
+                    // The promise has to resolve even if a subscriber throws.
+                    try
+                    {
+                        var handler = PreCacheFailed;
+                        if (handler != null)
+                            handler(uri, ex);
+                    }
+                    finally
+                    {
+                        promise.Resolve(null);
+                    }
                 })
                 .Finally(() => { });
         }
